The audio manager has a music mixer group, but it has no way to actually play music. One-shot playback is the only path. Routing a track through it to the music group plays the track once and then throws it away, so the track never loops. FadeOut can silence a track, but nothing can bring one in smoothly or switch from one track to another. Scenes and menus need one background track that loops, survives scene loads with the manager, and cross-fades when the track changes. Fades must keep working while the game is paused, and callers also need a way to fade the music out entirely.

Today the manager has one way to produce sound. Play builds a fresh GameObject with an AudioSource and routes it to the given mixer group, or to mixerGroupSFX when none is given. It then hands the source to PlayAndRelease, which starts it, waits clip.length seconds of real time and destroys the object. That design suits clicks, victory stings and charge-up sounds. It cannot carry background music. A caller who passes mixerGroupBGM gets a source with loop left at false, and the source is destroyed after one pass anyway. Setting loop on the returned source would not help, because the Destroy is unconditional.

The class comment already says the mixer groups carry the music volume, and tests read the BGM group's mixer for the music setting. So the volume side of music exists, while the playback side has nothing behind it. FadeOut covers only the tail end of a fade. Nothing fades in, and nothing coordinates two tracks so that one can replace the other without a hard cut or a gap of silence.

I want music to live on sources the manager owns for its whole life, not on throwaway one-shot objects. The manager already calls DontDestroyOnLoad on itself, so child sources created in Awake survive scene loads. That is exactly what background music needs. I create two of them, both looping, 2D, with playOnAwake off and priority 0 so that a burst of effects cannot steal their voices. Both are routed to mixerGroupBGM. The two sources make a cross-fade possible: while one track fades down, the other fades up, and activeMusic records which source holds the current track. Assigning the group in Awake is safe even where a harness later swaps the audioMixer on the groups, because the source keeps a reference to the group object, not to the mixer.

I considered reusing Play plus FadeOut, tagging the returned source and keeping it alive. That would mean a flag on Play to skip the release, special cases in PlayAndRelease, and still no fade-in. It would also blur the clean one-shot path that a dozen callers rely on. Keeping music as a separate, small set of members leaves Play, PlayAndRelease and FadeOut untouched, so every existing caller gets what it gets today.

The new public surface is PlayMusic(clip, volume, fadeDuration) and StopMusic(fadeDuration). PlayMusic compares the requested clip with the one already on the active source. If that source is playing the same clip, it only fades to the new volume instead of restarting the track. This matters because scene scripts will call it on every load. Otherwise it fades the active source to zero with a stop at the end, flips activeMusic, and starts the new clip at volume 0 on the other source. It then fades that source up to the requested volume. A null clip is treated as a request to stop. StopMusic fades every playing music source to zero and stops it.

Both fades go through one helper that keeps one coroutine per source in musicFades and stops the previous one before starting another. Without this, rapid track changes, such as A to B to A within a second, would leave two coroutines writing the same source's volume. Worse, a stale fade-out could call Stop on a source that has just been given a new clip. Stopping the old coroutine before the new one starts is enough, because a stopped coroutine never resumes. The fade coroutine lerps from the source's current volume rather than from a fixed value, so an interrupted fade continues smoothly from wherever it stood.

Timing follows DoFadeOut and uses RealTime.deltaTime, so music still cross-fades when the game sets timeScale to 0 behind a pause menu. A fadeDuration of 0 or less skips the loop. The volume is set to the target at once, and the optional stop follows immediately. A hard switch is therefore just PlayMusic(clip, 1f, 0f). When a fade-out finishes, the stopping branch also clears the clip. A later request for the same track then cannot mistake the silent source for the playing one, and the source releases its clip reference.

For an example, take PlayMusic(trackB, 0.8f, 2f) while trackA plays at volume 1. Under the present lines there is no such call. The closest thing is Play(trackB, mixerGroup: mixerGroupBGM) after FadeOut, which plays trackB once at full volume with no ramp and then deletes it. With the new lines, one second in, trackA's source stands at Lerp(1, 0, 0.5) = 0.5 and trackB's at Lerp(0, 0.8, 0.5) = 0.4. At two seconds trackA is stopped and its clip cleared, while trackB loops at 0.8 indefinitely. Calling PlayMusic(trackB, 0.5f, 1f) afterwards does not restart trackB. It only ramps trackB from 0.8 down to 0.5 over one second.

There are edge cases. Switching back to a track that is still fading out on the other source starts it from the beginning on that source at volume 0 and cancels its stop. That is acceptable for menus and scenes. StopMusic while nothing plays does nothing, because only playing sources are faded. The per-source coroutines run on the manager, so they live as long as the music sources do.

No other part of the file changes meaning. One-shot sounds, UI click handlers and FadeOut behave exactly as before. The class summary needs a sentence for the new looping music so that it no longer describes only one-shots.

A test should pin down several things. The two music sources exist after Awake, loop, and output to mixerGroupBGM. PlayMusic with a zero duration leaves exactly one source playing the requested clip at the requested volume. Requesting the same clip again keeps the same source and does not restart it. A cross-fade with a positive duration ends with the old source stopped and its clip null. StopMusic(0f) leaves no music source playing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays one-shot sounds on their own AudioSource (removed when the clip ends) and the UI click
-/// sounds; the mixer groups carry the music, sound and voice volumes.
+/// sounds, and loops background music on two persistent sources that cross-fade between tracks;
+/// the mixer groups carry the music, sound and voice volumes.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -19,10 +20,25 @@
 	public AudioClip acButtonDown;
 	public AudioClip acGoldBought;
 
+	AudioSource[] musicSources = new AudioSource[2];
+	Coroutine[] musicFades = new Coroutine[2];
+	int activeMusic;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 		instance = this;
+		for (int i = 0; i < musicSources.Length; i++) {
+			GameObject go = new GameObject("Music " + i);
+			go.transform.SetParent(transform);
+			AudioSource src = go.AddComponent<AudioSource>();
+			src.loop = true;
+			src.playOnAwake = false;
+			src.spatialBlend = 0f;
+			src.priority = 0;
+			src.outputAudioMixerGroup = mixerGroupBGM;
+			musicSources[i] = src;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +91,70 @@
 		src.volume = startVolume;
 	}
 
+	/// <summary>
+	/// Loops clip on the music group, cross-fading from the current track over fadeDuration seconds.
+	/// Asking for the track that is already playing only moves it to the new volume.
+	/// </summary>
+	public void PlayMusic(AudioClip clip, float volume = 1f, float fadeDuration = 1f)
+	{
+		if (clip == null) {
+			StopMusic(fadeDuration);
+			return;
+		}
+		AudioSource current = musicSources[activeMusic];
+		if (current.isPlaying && current.clip == clip) {
+			FadeMusic(activeMusic, volume, fadeDuration, false);
+			return;
+		}
+		if (current.isPlaying) {
+			FadeMusic(activeMusic, 0f, fadeDuration, true);
+		}
+		activeMusic = 1 - activeMusic;
+		AudioSource next = musicSources[activeMusic];
+		next.clip = clip;
+		next.volume = 0f;
+		next.Play();
+		FadeMusic(activeMusic, volume, fadeDuration, false);
+	}
+
+	/// <summary>
+	/// Fades all music to silence over fadeDuration seconds, then stops it.
+	/// </summary>
+	public void StopMusic(float fadeDuration = 1f)
+	{
+		for (int i = 0; i < musicSources.Length; i++) {
+			if (musicSources[i].isPlaying) {
+				FadeMusic(i, 0f, fadeDuration, true);
+			}
+		}
+	}
+
+	void FadeMusic(int index, float target, float duration, bool stopAtEnd)
+	{
+		if (musicFades[index] != null) {
+			StopCoroutine(musicFades[index]);
+		}
+		musicFades[index] = StartCoroutine(DoFadeMusic(index, target, duration, stopAtEnd));
+	}
+
+	IEnumerator DoFadeMusic(int index, float target, float duration, bool stopAtEnd)
+	{
+		AudioSource src = musicSources[index];
+		float startVolume = src.volume;
+		float t = 0f;
+		while (t < duration) {
+			t += RealTime.deltaTime;
+			src.volume = Mathf.Lerp(startVolume, target, Mathf.Clamp01(t / duration));
+			yield return null;
+		}
+		src.volume = target;
+		if (stopAtEnd) {
+			src.Stop();
+			src.clip = null;
+		}
+		musicFades[index] = null;
+	}
+
 	public void OnButtonClick()
 	{
 		Play(acButtonClick);
